Large scene assets are refused although their file is stored locally, because the type check only accepts a few exact spellings at the very end of the URL. '.vMap' is rejected, and so is 'city.vmap?v=1.2'. An asset whose URL has no extension is rejected even when its name ends in '.vscene'.

Recognise both scene types in any capitalization. Let the extension in the URL's path decide before anything in a query or fragment. Use the asset name's extension when the path has none. Anything still unknown must keep today's error message.

Once the stored file is known to exist, the loader takes Path.GetExtension(asset.url) and runs it through a switch. The switch lists six strings for VMap and six for Vscene: upper case, lower case and leading capital, each with and without the dot. Everything else goes to the default branch, which shows a message box and logs an error. So whether a scene that is already on disk gets loaded depends on how the end of its URL happens to be written.

There are two separate causes. The comparison is case-sensitive against a short list, so a mixed spelling is missed. And the extension is taken from the whole URL, whereas Path.GetExtension expects a path and knows nothing about queries or fragments. It returns whatever follows the last dot after the last separator, even when that text belongs to a parameter.

Take 'models/City.vMap'. Today the extension is '.vMap', no case matches, and the user gets the unsupported-type message with '.vMap' in it. With the new lines the dot is trimmed, 'vMap' is looked up without regard to case, and the result is SceneSourceType.VMap, so the load starts.

Take 'models/city.vmap?v=1.2'. Today the extension is '.2', which says nothing about the scene, and the file is refused. With a plain token, as in 'models/city.vmap?token=abc', it is '.vmap?token=abc', which is refused as well. In the new lines the URL is cut at the first '?' or '#', the path 'models/city.vmap' gives '.vmap', and both load as VMap.

The smallest answer would be to lower-case the extension before the switch, as GetLoadedTypeFor already does with its own argument. That cures only the spelling half. I also do not want to route LoadAsset through GetLoadedTypeFor, because it answers VMap for anything it does not know. A '.zip' would then be handed to the VMap loader instead of being refused with a message.

What I want is one lookup that can say "not known", with each caller deciding what that means. SceneSourceType already has Unknow for this. A small dictionary from extension to type, built with StringComparer.OrdinalIgnoreCase, holds the two entries. LoadAsset treats Unknow as a refusal, and GetLoadedTypeFor turns Unknow into VMap, so it still answers Vscene for 'vscene' with or without the dot and VMap for the rest, null and empty included.

Order matters in the URL. I look at the path first and at the whole URL second. The second look cannot be dropped: 'scenes/b#2.vmap' is accepted today because the raw ending is '.vmap', and cutting at '#' leaves 'scenes/b' with no extension. The same goes for an address like 'get?file=city.vscene'. Both find nothing in the path, fall through to the whole URL, and get the type they get now.

Path first does change one result on purpose. For 'city.vmap?thumb=x.vscene' the present lines see '.vscene' and pick Vscene, although the file addressed is a VMap. The new order gives VMap. I consider the present answer wrong, and it is the only kind of URL for which an accepted type switches to the other one: the path and the tail must each name a different known type.

The asset name is the last resort, for URLs such as 'files/8f3a' that carry no extension. With a name like 'Harbour.vscene' the type is clear enough to use, and today it is ignored. I restrict this to the case where the path has no extension at all. If the path says '.zip', that is a statement about the content, and a name ending in '.vmap' should not override it.

One consequence of that rule is worth stating. For 'get?file=city.zip' the path is 'get', so a name ending in '.vmap' does decide and the load goes ahead. I accept that, because endings inside a query are often noise, like the '.2' above, and I have no reliable way to tell the two apart. Without a known extension in the name such a URL is still refused.

The name is display text, not a path, so I do not give it to Path.GetExtension. Some runtimes throw there on characters like '<' or '|', and that would turn a clean refusal into an exception inside the callback. Taking the text from the last dot is enough here. A name without a dot, or an empty one, yields an empty string and therefore Unknow.

The failure branch keeps its two messages, and the extension in them is still computed from the full asset.url, so an unsupported '.zip' reads exactly as before. The dotless cases in the switch need no counterpart of their own, because Path.GetExtension returns either nothing or a string starting with a dot. Trimming the dot in the lookup is there for both kinds of input that GetLoadedTypeFor accepts.

Nothing changes for whoever constructs the loader. It is registered under "scene" through its parameterless constructor, and the dictionary is a private static field that is only read after it is built. Drop is documented as loading the same way as LoadAsset, so a dropped asset should gain the same recognition. The comment at the top says that the URL's extension picks the type, which is no longer the whole story, so it has to mention the asset name as well.

Tests should pin the decision for each source. '.vMap' and '.VSCENE' resolve to their types; 'city.vmap?v=1.2' gives VMap; 'b#2.vmap' still gives VMap; 'city.vmap?thumb=x.vscene' gives VMap. 'files/8f3a' follows a name ending in '.vscene' and is refused for a name without a dot. 'pack.zip' is refused even when the name ends in '.vmap', and the message still quotes '.zip'. On the fallback side, GetLoadedTypeFor should answer VMap for null, empty and '.abc', and Vscene for 'VScene'.

@@ -1,12 +1,14 @@
 /*
  * Loads a large scene asset into the editor. The asset URL's ETag, or the URL's bare file name
- * when that request fails, is mapped to a stored local file. The URL's extension then picks the
- * VMap or Vscene source type. A coroutine may clear the current stage, asking the user unless told
+ * when that request fails, is mapped to a stored local file. The URL's extension, or the asset
+ * name's when the URL's path has none, then picks the VMap or Vscene source type. A coroutine may
+ * clear the current stage, asking the user unless told
  * not to, and then passes the file to the loader for that type.
  */
 using Evravel.AnimizRest;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public class EvravelLargeSceneLoader : baseResourcesLoader
     {
         /// <summary>
+        /// Known file extensions, without dot and in any capitalization.
+        /// </summary>
+        private static readonly Dictionary<string, SceneSourceType> sceneTypes =
+            new Dictionary<string, SceneSourceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vmap", SceneSourceType.VMap },
+                { "vscene", SceneSourceType.Vscene },
+            };
+
+        /// <summary>
         /// Drop ignores the hit result and loads the same way as LoadAsset.
         /// </summary>
         public override void Drop(AnimizAssetInfo asset, bool hashit, RaycastHit hitinfo)
@@ -49,33 +61,17 @@
 
                 if (System.IO.File.Exists(fileName))
                 {
-                    // The extension comes from the URL, not the stored file, and only the listed
-                    // capitalizations match, so '.vMap' falls to the default message.
-                    string ext = Path.GetExtension(asset.url);
-                    switch (ext)
+                    // The type comes from the asset's URL or name, not from the stored file.
+                    SceneSourceType sourceType = FindSceneType(asset);
+                    if (sourceType != SceneSourceType.Unknow)
                     {
-                        case ".VMAP":
-                        case ".vmap":
-                        case ".Vmap":
-                        case "VMAP":
-                        case "vmap":
-                        case "Vmap":
-                            load(SceneSourceType.VMap);
-                            break;
-
-                        case "VSCENE":
-                        case "vscene":
-                        case "Vscene":
-                        case ".VSCENE":
-                        case ".vscene":
-                        case ".Vscene":
-                            load(SceneSourceType.Vscene);
-                            break;
-
-                        default:
-                            HinxCor.Win32.MessageBox.ShowTopMost("无法加载的数据类型'" + ext + "' (" + displayName + ")");
-                            UnityEngine.Debug.LogError("格式 '" + ext + "' 无法正常加载");
-                            break;
+                        load(sourceType);
+                    }
+                    else
+                    {
+                        string ext = Path.GetExtension(asset.url);
+                        HinxCor.Win32.MessageBox.ShowTopMost("无法加载的数据类型'" + ext + "' (" + displayName + ")");
+                        UnityEngine.Debug.LogError("格式 '" + ext + "' 无法正常加载");
                     }
                 }
                 else
@@ -85,6 +81,29 @@
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Looks for a known extension in the URL's path, then in the whole URL, then in the asset
+        /// name. 'a/city.vMap?v=1.2' gives VMap; Unknow means that none was found.
+        /// </summary>
+        private static SceneSourceType FindSceneType(AnimizAssetInfo asset)
+        {
+            string url = asset.url;
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string pathExtension = Path.GetExtension(end < 0 ? url : url.Substring(0, end));
+
+            SceneSourceType type = FindTypeByExtension(pathExtension);
+
+            // Covers file names with a raw '#', like 'b#2.vmap', and 'get?file=city.vmap'.
+            if (type == SceneSourceType.Unknow)
+                type = FindTypeByExtension(Path.GetExtension(url));
+
+            // A foreign extension in the path, like '.zip', is not overruled by the name.
+            if (type == SceneSourceType.Unknow && pathExtension.Length == 0)
+                type = FindTypeByExtension(GetNameExtension(asset.name));
+
+            return type;
         }
 
         private IEnumerator loadSceneAsync(string filename,string stageName, SceneSourceType type)
@@ -154,14 +173,30 @@
         /// </summary>
         private static SceneSourceType GetLoadedTypeFor(string extension)
         {
-            if (string.IsNullOrEmpty (extension))
-                return SceneSourceType.VMap;
-
-            extension = extension.ToLower();
-            if (extension == "vscene" || extension == ".vscene")
-                return SceneSourceType.Vscene;
-
-            return SceneSourceType.VMap;
+            SceneSourceType type = FindTypeByExtension(extension);
+            return type == SceneSourceType.Unknow ? SceneSourceType.VMap : type;
+        }
+
+        /// <summary>
+        /// Case-insensitive, with or without dot; empty, null or any unlisted extension gives Unknow.
+        /// </summary>
+        private static SceneSourceType FindTypeByExtension(string extension)
+        {
+            SceneSourceType type;
+            if (!string.IsNullOrEmpty(extension) && sceneTypes.TryGetValue(extension.TrimStart('.'), out type))
+                return type;
+
+            return SceneSourceType.Unknow;
+        }
+
+        /// <summary>
+        /// The text from the last dot on, or an empty string. Asset names are display text and may
+        /// hold characters that Path rejects.
+        /// </summary>
+        private static string GetNameExtension(string name)
+        {
+            int dot = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
         }
     }
 }
